The diagnostics form checks the server only once, when it opens. Someone standing with the device who switches the network back on, moves closer to an access point or waits for the server to restart has to leave the form and open it again to learn whether that helped. The form should let the user repeat the whole check in place, addresses included, as often as needed, with the old report cleared while the new check runs. The back button may move left to make room. What the form shows on opening should stay as it is.

The form builds its report when it loads: the device's IP addresses, then the server URL with the outcome of one HTTP request. The header comment says outright that the request goes out once each time the form loads. The work sits directly inside OnLoad, after the base call, so nothing but loading the form can start it. For a diagnostic screen that is a real gap, because the usual next step after a bad result is to change something and look again. Both halves of the report can go stale, since a device that rejoins a network may well have a different address too.

The fix I want is a second button next to the back button that produces the report again. The work moves out of OnLoad into a ShowReport method, and both OnLoad and the new click handler call it. The body itself stays as it is, including the wait cursor at its start and the restoring in finally that its comment describes. OnLoad still calls base.OnLoad first and then does the same work, so what appears on opening does not change. Calling OnLoad from the handler would need no new method, but it would also run the base class's load logic a second time, and a button press is no reason for that.

I also consider a timer that repeats the check by itself. I decide against it: the comment above the wait cursor says that the request can block until its timeout, so a periodic check would freeze the form at moments the user did not choose. A deliberate press keeps that wait where the user expects it. Moving the request to a background thread would avoid the freeze altogether, but it changes how the form works on opening as well, and that is more than this need calls for.

Because the request blocks, the old report would stay on screen while the new one is being made. A user who has just fixed the network could read the earlier failure as the fresh answer. So the handler empties txtDiagnostic first and calls Update on it, because setting the text alone may not be painted before the blocking call holds up the message loop. This clearing belongs in the handler and not in ShowReport, since there is no earlier report when the form opens. It also means that if building the new report throws, the box is left empty and does not pass off the old result as current.

As an example, take a device that is offline when the form opens and comes online a minute later. Today the opening sends one request, the report describes the offline state, and it keeps doing so until the form is closed and opened again. With the button, the opening still sends one request, and one press clears the box and sends a second, so the report describes the online state on the same form. Three presses after opening make four requests in all, one per report, which is what the header comment has to say now.

The layout needs a little arithmetic. butClose starts at 64 and is 110 wide, so it ends at 174, and a second button of that width beside it would run past the 238 wide client area. Moving butClose to 4 makes it end at 114, and butRetry at 124 with the same width ends at 234, which leaves a margin of 4 on both sides. Height and vertical position are equal. butClose keeps its name, text, handler and tab index 1, and butRetry takes 2, so tab order follows the screen from left to right.

Callers are not affected. The login form creates this form from the URL text in its combo box, and the constructor keeps its signature. A start test reads the text of txtDiagnostic and closes the form, and that field keeps its name and is still filled during load. One limit remains: taps made while the request blocks may be queued and each start another check afterwards. Whether SafeButton already guards against that still has to be checked; the worst case is an extra wait, not a wrong report.

A test should open the form against a server that does not answer, then make it answer, press the new button and expect the text to show the new outcome with nothing left of the old one. It should also count the requests: one after loading, two after a single press. The existing check on the text after opening should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only report when the form opens: this device's IP addresses, then the server URL
- * with the outcome of one HTTP request to it. GetServerState turns every outcome into one line of
- * text, so the request is sent once each time the form loads.
+ * Builds a read-only report when the form opens and again whenever butRetry is pressed: this
+ * device's IP addresses, then the server URL with the outcome of one HTTP request to it.
+ * GetServerState turns every outcome into one line of text, so the request is sent once for each
+ * report.
  */
 using System;
 using System.Net;
@@ -19,6 +20,7 @@
         private string _serverUrl;
         private TextBox txtDiagnostic;
         private SafeButton butClose;
+        private SafeButton butRetry;
 
         public DiagnosticFrm(string serverUrl)
         {
@@ -29,6 +31,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowReport();
+        }
+
+        private void butRetry_Click(object sender, EventArgs e)
+        {
+            // The request blocks the form, so the old report is cleared and repainted first;
+            // otherwise it could be taken for the new one.
+            txtDiagnostic.Text = "";
+            txtDiagnostic.Update();
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Reads the addresses and asks the server anew, then shows the result as the whole report.
+        /// </summary>
+        private void ShowReport()
+        {
             // The request below can block until its timeout, so a wait cursor shows; finally
             // restores it even when a step throws.
             Cursor.Current = Cursors.WaitCursor;
@@ -97,6 +116,7 @@
         {
             this.txtDiagnostic = new System.Windows.Forms.TextBox();
             this.butClose = new Flex.PriroNex.Mobile.SafeButton();
+            this.butRetry = new Flex.PriroNex.Mobile.SafeButton();
             this.SuspendLayout();
             // 
             // txtDiagnostic
@@ -111,12 +131,21 @@
             // 
             // butClose
             // 
-            this.butClose.Location = new System.Drawing.Point(64, 258);
+            this.butClose.Location = new System.Drawing.Point(4, 258);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(110, 28);
             this.butClose.TabIndex = 1;
             this.butClose.Text = "Inapoi";
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
+            // 
+            // butRetry
+            // 
+            this.butRetry.Location = new System.Drawing.Point(124, 258);
+            this.butRetry.Name = "butRetry";
+            this.butRetry.Size = new System.Drawing.Size(110, 28);
+            this.butRetry.TabIndex = 2;
+            this.butRetry.Text = "Reincearca";
+            this.butRetry.Click += new System.EventHandler(this.butRetry_Click);
             // 
             // DiagnosticFrm
             // 
@@ -125,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.txtDiagnostic);
+            this.Controls.Add(this.butRetry);
             this.Controls.Add(this.butClose);
             this.Name = "DiagnosticFrm";
             this.Text = "Diagnostics";
